The play counter frame rejects counters that the ID3v2 format allows. The counter is at least four bytes long and gains a byte each time it fills up. Any PCNT data longer than four bytes is reported as a length error, and the count is lost even when its value is small. A four-byte count with the top bit set cannot be read as a positive number. The frame also accepts negative counts from callers, and those would be saved as enormous play counts. Reading should accept every valid counter length, and negative counts should be refused.

Today the byte-array constructor hands the whole frame body to ID3Helper.BytesToInt and catches ArgumentException. The comment next to that call says BytesToInt uses that exception to signal a wrong length. When it fires, the constructor records an ID3v2InvalidFieldDataLengthException against an expected 4 bytes and leaves m_counter null. So exactly four bytes is the only length that yields a counter.

That is narrower than the frame's own definition. A play counter is at least 32 bits, and when it reaches all ones a byte is inserted in front of it, making it eight bits wider. A tag written by software that pads the counter to five or more bytes, or one whose counter has genuinely grown, is valid. Today such a tag loses its count and gains an error. Take a five-byte body of 00 00 00 01 2C. It means 300. Today BytesToInt rejects the length, Counter stays null, IsSet reports false, and the exception list gains a length error of 5 against 4.

The second weakness is the type. m_counter is an int?, so the largest count it can hold is int.MaxValue. A four-byte body of FF FF FF FF stands for 4294967295. Whatever BytesToInt does with it, and it probably just shifts the bytes into a signed int, the result cannot be that count. Most likely it comes out as a negative number.

The third weakness is on the writing side. Neither the public constructor nor the Counter setter checks the value, so a caller can store -1. GetFrameBytes passes m_counter.Value to IntToBytes. If IntToBytes writes the two's-complement bytes, which is probably what it does, -1 goes to disk as FF FF FF FF. Any other reader would take that as a play count of about four billion.

I can't widen Counter to a long. The property is public, a derived popularimeter frame builds on this class, and a test asserts that Counter equals 300 as an int. Changing the type risks breaking those callers. So the fix keeps int? and makes reading and writing honest within that range.

For reading, I parse the counter in this class rather than calling BytesToInt. That helper is fixed at four bytes, and it is shared code that other frames probably depend on, so changing it is not an option. The new parsing first checks the length against a MINIMUM_COUNTER_LENGTH constant of 4. A body shorter than that still gets the same ID3v2InvalidFieldDataLengthException with field "Counter", the actual length, and an expected value of 4. The counter stays null, so the short-data case behaves exactly as it does now. Any length of 4 or more goes to a private static ParseCounter. It folds the bytes big-endian into a long, so leading zero bytes cost nothing.

I considered rejecting counts above int.MaxValue with an error, as the length case does. That would throw away an otherwise well-formed frame, and the length exception would describe the problem badly: FF FF FF FF is exactly 4 bytes. I chose to clamp to int.MaxValue instead. The frame stays set, and the count is the largest value the property can represent. A count over two billion plays is only a theoretical case, so saturating is the least surprising result. A comment on the clamp says so.

The loop returns int.MaxValue as soon as the running value exceeds it. Any further non-empty shifts could only make it larger, so the early return is correct. It also keeps the long safe from overflow, because the value is below 2^31 before any shift and so stays below 2^39 after one.

Worked through with the new lines, 00 00 01 2C gives 300 as before, so the existing test expectation still holds. The five-byte 00 00 00 01 2C also gives 300, with no exception recorded and IsSet true. 7F FF FF FF gives int.MaxValue exactly, which is the largest count that survives unchanged. FF FF FF FF gives int.MaxValue through the clamp instead of a wrong, probably negative, value. A three-byte body still records a length error of 3 against 4 and leaves Counter null.

For writing, I add a private static ValidateCounter that throws ArgumentOutOfRangeException for values below zero. I call it from the public int constructor and from the Counter setter. In the setter it runs only when the value has one, because assigning null must still work. The frame has an unset state, and a popularimeter frame's counter is optional, so the derived class probably relies on clearing it. The exception names "counter" as the parameter and carries the rejected value, matching the constructor's parameter name. The constructor's and property's XML docs gain an exception entry, so callers can see the new rule.

With negatives ruled out, every value that can reach GetFrameBytes lies between 0 and int.MaxValue. The four bytes IntToBytes produces therefore always read back as the same count under the new parser. No fifth byte is ever needed on output, so the stored format does not change. The comment in GetFrameBytes currently says the counter is written in the 4 bytes the reader expects. That is no longer the reason, because the reader now takes longer counters, so I reword it to say why four bytes are always enough. The 300 example stays.

The derived popularimeter frame calls base.GetFrameBytes() for its counter bytes, so it still gets the same four bytes it gets today. If it passes counter bytes to this class's byte constructor, which it probably does, it now also accepts longer counters. That still needs checking against how it slices its own body. Behavior I leave alone: IsSet still depends only on m_counter.HasValue. ToString's format is untouched. GetFrameBytes still dereferences Value as before. Guarding the null case there is a separate concern from this fix.

Tests should pin down several cases. A four-byte 00 00 01 2C reads as 300. A five-byte 00 00 00 01 2C reads as 300 with an empty exception list. FF FF FF FF and a six-byte body with a non-zero leading byte both read as int.MaxValue. A three-byte body yields one length exception and a null counter. Passing -1 to the constructor and assigning -1 to Counter both throw ArgumentOutOfRangeException, while assigning null does not. Finally, a round trip of int.MaxValue through GetFrameBytes and the byte constructor should return the same value.

@@ -14,6 +14,10 @@
         private const string FRAME_ID = "PCNT";
         private const string FRAME_NAME = "Play Counter";
         private const string FRAME_DESCRIPTION = "Play counter";
+        /// <summary>
+        /// The smallest number of bytes a counter may occupy. Larger counters grow by whole bytes.
+        /// </summary>
+        private const int MINIMUM_COUNTER_LENGTH = 4;
 		#endregion
 		#region Member Fields
         /// <summary>
@@ -26,8 +30,10 @@
         /// Constructor
         /// </summary>
         /// <param name="counter">Set the initial counter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The counter is negative.</exception>
         public ID3PlayCounterFrame(int counter)
         {
+            ValidateCounter(counter);
             this.m_counter = counter;
         }
         /// <summary>
@@ -36,16 +42,15 @@
         /// <param name="frameBytes">Frame bytes loaded from disk.</param>
         internal ID3PlayCounterFrame(byte[] frameBytes)
         {
-            try
+            // The counter is at least 4 bytes long and grows by a byte each time it fills up, so
+            // any length from 4 upwards is valid. Shorter data is recorded as a length error
+            // against an expected 4 bytes, and the counter stays null.
+            if (frameBytes.Length < MINIMUM_COUNTER_LENGTH)
             {
-                // BytesToInt signals a wrong length with ArgumentException; that case is recorded
-                // as a length error against an expected 4 bytes, and the counter stays null.
-                this.m_counter = ID3Helper.BytesToInt(frameBytes);
+                this.Exceptions.Add(new ID3v2InvalidFieldDataLengthException(this, "Counter", frameBytes.Length, MINIMUM_COUNTER_LENGTH));
+                return;
             }
-            catch (ArgumentException)
-            {
-                this.Exceptions.Add(new ID3v2InvalidFieldDataLengthException(this, "Counter", frameBytes.Length, 4));
-            }
+            this.m_counter = ParseCounter(frameBytes);
         }
 
         /// <summary>
@@ -74,6 +79,7 @@
         /// <summary>
         /// Gets or sets the play counter for this file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The counter is negative.</exception>
         public int? Counter
         {
             get
@@ -82,6 +88,10 @@
             }
             set
             {
+                if (value.HasValue)
+                {
+                    ValidateCounter(value.Value);
+                }
                 this.m_counter = value;
             }
         }
@@ -113,9 +123,40 @@
         internal override byte[] GetFrameBytes()
         {
             // convert the counter number
-            // The counter is written in the 4 bytes the reader expects. Example: 300 becomes 00 00
-            // 01 2C.
+            // The counter is never negative, so it always fits the minimum 4-byte counter and no
+            // extra byte is needed. Example: 300 becomes 00 00 01 2C.
             return ID3Helper.IntToBytes(this.m_counter.Value);
+        }
+        /// <summary>
+        /// Reads a big-endian counter of any length of at least 4 bytes.
+        /// </summary>
+        /// <param name="counterBytes">The counter bytes, most significant byte first.</param>
+        /// <returns>The counter, or Int32.MaxValue if the stored count is larger than that.</returns>
+        private static int ParseCounter(byte[] counterBytes)
+        {
+            long counter = 0;
+            foreach (byte counterByte in counterBytes)
+            {
+                counter = (counter << 8) | counterByte;
+                if (counter > int.MaxValue)
+                {
+                    // The count cannot be held in the Counter property; keep the largest value
+                    // it can hold rather than discarding the frame.
+                    return int.MaxValue;
+                }
+            }
+            return (int)counter;
+        }
+        /// <summary>
+        /// Ensures a counter value can be stored in the frame.
+        /// </summary>
+        /// <param name="counter">The counter to check.</param>
+        private static void ValidateCounter(int counter)
+        {
+            if (counter < 0)
+            {
+                throw new ArgumentOutOfRangeException("counter", counter, "The play counter cannot be negative.");
+            }
         }
         #endregion
     }
